A spawn definition can only keep voxels whose noise value lies inside MinNoise..MaxNoise. There is no way to ask for the opposite, such as spawning everywhere except along a middle noise band, and a MinNoise above MaxNoise silently matches no ordinary value. Let such reversed bounds mean "outside the band", with both bounds still accepted. Ranges in normal order must behave as they do today.

The noise test rejects a voxel when noiseValue is below MinNoise or above MaxNoise, so it can only express one continuous inclusive interval. A designer who wants a spawn on both extremes of a noise field but not in between has to write two definitions, one per side. If they try the intuitive thing and put the larger number in MinNoise, every ordinary value fails at least one of the two comparisons and nothing spawns, with no hint why.

With MinNoise 0.5 and MaxNoise -0.5, a sample of 0.75 is rejected today because it is above -0.5, a sample of -0.75 is rejected because it is below 0.5, and 0 fails both comparisons. Under the new rule 0.75 and -0.75 are kept and only 0 is rejected, since it lies strictly between the bounds. With the bounds in normal order, -0.5 and 0.5, a sample of 0 is kept and 0.75 is rejected, before and after.

I considered a separate boolean to invert the range. It would be more explicit, but it adds a public field to a data definition, and these public fields are probably what gets serialized, so existing data and its version handling would have to be checked. The reversed order carries no useful meaning at present, so giving it one needs no new data. The cost is that the meaning sits in the order of two numbers, which is why both fields need a summary that spells it out. I put the decision in a small private method so the sampling code keeps a single condition and the two readings of the bounds stand side by side.

Both bounds stay inclusive in the reversed case, matching the normal one. Two definitions that split the same noise between inside and outside therefore both accept a sample exactly on a bound, which is harmless. Equal bounds are not reversed, so they still accept just that one value. A NaN sample passes the present comparisons, because both are false, and I write the new conditions as negated rejections so that it still passes in either order. The one group that changes is definitions already holding reversed bounds, including any that set a positive MinNoise and leave MaxNoise at its default of 0: they go from matching practically nothing to matching outside the band. Existing data should be checked for those.

The editor placer reads Item, SpawnChain, AlignToTerrain and AlignmentClamp from a definition, none of which is affected. A test should pin 0.75, 0 and -0.75 against both orders of 0.5 and -0.5, the exact bounds in both orders, and equal bounds accepting only their own value.

@@ -76,13 +76,25 @@
 			{
 				float noiseValue = (float)this._module.GetValue((double)x, (double)y, (double)z);
 				// The noise is sampled at the voxel's x, y and z, and the voxel is kept only when
-				// the value lies within MinNoise..MaxNoise inclusive.
-				if (noiseValue < this.MinNoise || noiseValue > this.MaxNoise)
+				// the noise bounds accept the value.
+				if (!this.IsNoiseAccepted(noiseValue))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private bool IsNoiseAccepted(float noiseValue)
+		{
+			// Reversed bounds describe a band to avoid. With MinNoise 0.5 and MaxNoise -0.5, a value
+			// of 0 is rejected, while 0.75, -0.75 and the bounds themselves are accepted.
+			if (this.MinNoise > this.MaxNoise)
+			{
+				return !(noiseValue > this.MaxNoise && noiseValue < this.MinNoise);
+			}
+			// Bounds in normal order accept the values within MinNoise..MaxNoise inclusive.
+			return !(noiseValue < this.MinNoise || noiseValue > this.MaxNoise);
 		}
 
 		public Entity CreateEntity(ref SFastRandom RNG, Vector3 position, Quaternion orientation, float scale, VectorI3 worldVoxel)
@@ -146,8 +158,16 @@
 
 		public int YOffsetMaxWithCheck;
 
+		/// <summary>
+		/// Lowest accepted noise value. When it is greater than MaxNoise, the range is reversed:
+		/// values from MinNoise upwards and from MaxNoise downwards are accepted, and those
+		/// strictly between the two are rejected.
+		/// </summary>
 		public float MinNoise;
 
+		/// <summary>
+		/// Highest accepted noise value; see MinNoise for the meaning of reversed bounds.
+		/// </summary>
 		public float MaxNoise;
 
 		private IModule _module;
